When a result-set column comes back with a different database type than this factory expects, loading a single record fails with a cast error that need not say which of the twenty-one columns is at fault. Someone then has to compare the procedure's output with the mapping by hand. We want that failure to name the column, its database type and the type it was being read as. It should remain an InvalidCastException and keep the original error attached. Rows that load today must load exactly as before, with null columns still leaving their properties untouched.

The method copies one row into an entity, and every column goes through the same three steps: look up the ordinal by name, test for a database null, then call a getter of a fixed type and assign the result. This is written out in full twenty-one times. Nothing is wrong with the values it produces, but each column stands alone, so there is no common point where a failure can be described.

The failure that matters is a type mismatch. The comment above the Flags read already says that a column of another integer width raises InvalidCastException instead of being converted. The getter that throws knows only an ordinal, and the code around it adds nothing, so whatever message the provider chooses is what surfaces. That message is probably generic. The stack trace points into this method, but without line information that still leaves twenty-one candidates.

The mix of types makes this more than a theoretical gap. Three columns are read as Int64, two as Int32, two as booleans, four as dates and the remaining ten as strings. LocationID is 32-bit while the other numeric IDs are 64-bit, and JobID is numeric while SourceJobID is text. If a procedure starts returning LocationID as a bigint because the neighbouring IDs are, that is an easy slip, and the resulting error should point straight at it.

Take Flags as a concrete case, with the column returned as bigint and holding 4. Today IsDBNull gives false, GetInt32 is called, and on SQL Server an InvalidCastException comes out with no mention of Flags from this code. With the new lines the same getter throws the same exception, but it is caught where the column name is known, and the caller receives an InvalidCastException reading "Column 'Flags' of database type 'bigint' cannot be read as Int32." The provider's exception travels along as the inner one.

For a healthy row nothing moves. A JobID of 42 in a bigint column is fetched by GetInt64 and assigned as 42 both before and after. A null JobID stops at the null test both before and after, so the property keeps whatever the entity's constructor gave it. That last point rules out a helper that simply returns a value, because returning default(T) for null would overwrite a constructed value with zero, false or a minimum date.

So I want one private generic method that does the lookup, the null test, the typed read and the assignment, taking the getter and the setter as delegates. Each column then becomes a single call that states its name, its getter and its property. Passing reader.GetInt32 or reader.GetString keeps the fixed type visible at the call, which the existing comments about 32-bit and 64-bit reads rely on. The compiler infers T from the getter's return type, so a getter that does not suit the property still fails to compile, as it does now.

I considered leaving the blocks as they are and putting one try around the whole method, with a local variable recording the current column. That needs an extra assignment in front of every read, and a forgotten one would blame the wrong column, which is worse than naming none. Putting a separate try in each block would be correct but would triple the bulk of a method that is already mostly repetition. Converting values with Convert.ToInt32 and similar calls would hide the mismatch and could fail later on a large value, so the strict getters stay.

The try covers only the getter. The assignment happens after it, so if a property setter ever threw an InvalidCastException of its own, it would not be relabelled as a column problem. The ordinal lookup also sits outside, which means a missing column still ends in the IndexOutOfRangeException that the comment describes. Other exceptions from a getter, such as one for a closed reader, are not caught at all, because a type explanation would be false for them.

Keeping the exception type matters for anyone above this method. The repository creates this factory and hands it to its base FindOne, and I know of no handler there that looks at the message text, though whether the base class treats InvalidCastException specially still has to be checked. Because the type is unchanged, such a handler would keep working. The visible differences are the message and the fact that the provider's exception now sits one level down.

The database type in the message comes from GetDataTypeName, which the reader interface already offers for an ordinal. I prefer it to GetFieldType because whoever fixes the problem will be looking at a procedure or a table definition, where bigint is the word to search for, and the .NET name is already given by the second half of the sentence. No row value goes into the text, so message bodies and descriptions do not leak into error output.

The cost is small. Every column now creates a delegate for the getter and one for the setter, where before there were plain calls. FindOne probably builds one entity per call, so some forty short-lived objects next to a database round trip are not worth avoiding. Column order is kept as it is, so if two columns are wrong, the first one in the present order is still the one that fails.

Some comments have to follow. The header says the column names and types match the other factory line for line, and that stops being a fair description once the reads here take a different shape, although the duty to change both together remains. The explanation of why the null test comes first belongs beside the test, so it moves into the shared method. The note at the last column speaks of adding a matching block, and from now on it is a matching call. I leave the other factory alone here; giving it the same messages is a separate decision.

A test can use a DataTable's reader or a small fake. It should pin down a full row with a distinct value per column, so that a name paired with the wrong property shows up, and a row of nulls that compares equal, property by property, to a freshly constructed entity. For mismatches, one numeric column and one string column of the wrong type are enough: the exception is an InvalidCastException, its message contains the column name, and its inner exception is the one the getter threw. A reader lacking a column should still raise the lookup's own exception.

@@ -2,8 +2,8 @@
  * Copies one data-reader row into a new SorbyIntegrationService, column by column. Each column is
  * found by name, skipped when it holds a database null, and otherwise read with a getter of a
  * fixed type. The reader must already be on a row, and it stays open and in place afterwards,
- * under the caller's control. Its column names and types match
- * GetAllFromSorbyIntegrationServiceFactory line for line, so a change to the result-set columns
+ * under the caller's control. The same column names and types are read by
+ * GetAllFromSorbyIntegrationServiceFactory, so a change to the result-set columns
  * has to be made in both.
  */
 using System;
@@ -35,107 +35,81 @@
             // The lookup is by column name, not position, so the procedure may return extra
             // columns or reorder them. A missing name throws IndexOutOfRangeException from
             // GetOrdinal.
-            int sorbyIntegrationServiceIDIndex = reader.GetOrdinal("SorbyIntegrationServiceID");
-            // The null check must come before the typed read, because GetInt64 and the other
-            // getters throw when the value is DBNull.
-            if (!reader.IsDBNull(sorbyIntegrationServiceIDIndex))
-            { sorbyIntegrationService.SorbyIntegrationServiceID = reader.GetInt64(sorbyIntegrationServiceIDIndex); }
+            ReadColumn(reader, "SorbyIntegrationServiceID", reader.GetInt64, value => sorbyIntegrationService.SorbyIntegrationServiceID = value);
 
-            int messageXMLIndex = reader.GetOrdinal("MessageXML");
-            if (!reader.IsDBNull(messageXMLIndex))
-            { sorbyIntegrationService.MessageXML = reader.GetString(messageXMLIndex); }
+            ReadColumn(reader, "MessageXML", reader.GetString, value => sorbyIntegrationService.MessageXML = value);
 
-            int sourceSystemIDIndex = reader.GetOrdinal("SourceSystemID");
-            if (!reader.IsDBNull(sourceSystemIDIndex))
-            { sorbyIntegrationService.SourceSystemID = reader.GetInt64(sourceSystemIDIndex); }
+            ReadColumn(reader, "SourceSystemID", reader.GetInt64, value => sorbyIntegrationService.SourceSystemID = value);
 
-            int destinationSystemIndex = reader.GetOrdinal("DestinationSystem");
-            if (!reader.IsDBNull(destinationSystemIndex))
-            { sorbyIntegrationService.DestinationSystem = reader.GetString(destinationSystemIndex); }
+            ReadColumn(reader, "DestinationSystem", reader.GetString, value => sorbyIntegrationService.DestinationSystem = value);
 
             // JobID is read as Int64, while SourceJobID just below is read as a string, so the two
             // columns are expected to have different database types.
-            int jobIDIndex = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(jobIDIndex))
-            { sorbyIntegrationService.JobID = reader.GetInt64(jobIDIndex); }
+            ReadColumn(reader, "JobID", reader.GetInt64, value => sorbyIntegrationService.JobID = value);
 
-            int sourceJobIDIndex = reader.GetOrdinal("SourceJobID");
-            if (!reader.IsDBNull(sourceJobIDIndex))
-            { sorbyIntegrationService.SourceJobID = reader.GetString(sourceJobIDIndex); }
+            ReadColumn(reader, "SourceJobID", reader.GetString, value => sorbyIntegrationService.SourceJobID = value);
 
-            int messageTypeIndex = reader.GetOrdinal("MessageType");
-            if (!reader.IsDBNull(messageTypeIndex))
-            { sorbyIntegrationService.MessageType = reader.GetString(messageTypeIndex); }
+            ReadColumn(reader, "MessageType", reader.GetString, value => sorbyIntegrationService.MessageType = value);
 
-            int actionIndex = reader.GetOrdinal("Action");
-            if (!reader.IsDBNull(actionIndex))
-            { sorbyIntegrationService.Action = reader.GetString(actionIndex); }
+            ReadColumn(reader, "Action", reader.GetString, value => sorbyIntegrationService.Action = value);
 
             // Flags uses GetInt32; a column declared with a different integer width would raise
             // InvalidCastException here instead of being converted.
-            int flagsIndex = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(flagsIndex))
-            { sorbyIntegrationService.Flags = reader.GetInt32(flagsIndex); }
+            ReadColumn(reader, "Flags", reader.GetInt32, value => sorbyIntegrationService.Flags = value);
 
             // GetBoolean requires a boolean-typed column; a null IsProcessed simply leaves the
             // property at its constructed value.
-            int isProcessedIndex = reader.GetOrdinal("IsProcessed");
-            if (!reader.IsDBNull(isProcessedIndex))
-            { sorbyIntegrationService.IsProcessed = reader.GetBoolean(isProcessedIndex); }
+            ReadColumn(reader, "IsProcessed", reader.GetBoolean, value => sorbyIntegrationService.IsProcessed = value);
 
-            int errorDescriptionIndex = reader.GetOrdinal("ErrorDescription");
-            if (!reader.IsDBNull(errorDescriptionIndex))
-            { sorbyIntegrationService.ErrorDescription = reader.GetString(errorDescriptionIndex); }
+            ReadColumn(reader, "ErrorDescription", reader.GetString, value => sorbyIntegrationService.ErrorDescription = value);
 
             // LocationID is a 32-bit read, unlike the 64-bit IDs above.
-            int locationIDIndex = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(locationIDIndex))
-            { sorbyIntegrationService.LocationID = reader.GetInt32(locationIDIndex); }
+            ReadColumn(reader, "LocationID", reader.GetInt32, value => sorbyIntegrationService.LocationID = value);
 
-            int activeIndex = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(activeIndex))
-            { sorbyIntegrationService.Active = reader.GetBoolean(activeIndex); }
+            ReadColumn(reader, "Active", reader.GetBoolean, value => sorbyIntegrationService.Active = value);
 
             // The received, processed, created and last-updated timestamps each come through
             // GetDateTime with their own null guard, so one null date does not stop the others
             // from being set.
-            int receivedOnIndex = reader.GetOrdinal("ReceivedOn");
-            if (!reader.IsDBNull(receivedOnIndex))
-            { sorbyIntegrationService.ReceivedOn = reader.GetDateTime(receivedOnIndex); }
+            ReadColumn(reader, "ReceivedOn", reader.GetDateTime, value => sorbyIntegrationService.ReceivedOn = value);
 
-            int receivedByIndex = reader.GetOrdinal("ReceivedBy");
-            if (!reader.IsDBNull(receivedByIndex))
-            { sorbyIntegrationService.ReceivedBy = reader.GetString(receivedByIndex); }
+            ReadColumn(reader, "ReceivedBy", reader.GetString, value => sorbyIntegrationService.ReceivedBy = value);
 
-            int processedOnIndex = reader.GetOrdinal("ProcessedOn");
-            if (!reader.IsDBNull(processedOnIndex))
-            { sorbyIntegrationService.ProcessedOn = reader.GetDateTime(processedOnIndex); }
+            ReadColumn(reader, "ProcessedOn", reader.GetDateTime, value => sorbyIntegrationService.ProcessedOn = value);
 
-            int processedByIndex = reader.GetOrdinal("ProcessedBy");
-            if (!reader.IsDBNull(processedByIndex))
-            { sorbyIntegrationService.ProcessedBy = reader.GetString(processedByIndex); }
+            ReadColumn(reader, "ProcessedBy", reader.GetString, value => sorbyIntegrationService.ProcessedBy = value);
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
-            { sorbyIntegrationService.CreatedOn = reader.GetDateTime(createdOnIndex); }
+            ReadColumn(reader, "CreatedOn", reader.GetDateTime, value => sorbyIntegrationService.CreatedOn = value);
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
-            { sorbyIntegrationService.CreatedBy = reader.GetString(createdByIndex); }
+            ReadColumn(reader, "CreatedBy", reader.GetString, value => sorbyIntegrationService.CreatedBy = value);
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
-            { sorbyIntegrationService.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex); }
+            ReadColumn(reader, "LastUpdatedOn", reader.GetDateTime, value => sorbyIntegrationService.LastUpdatedOn = value);
 
             // LastUpdatedBy is the final column read; a new column added to the procedure's output
-            // is ignored until a matching block is added here.
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
-            { sorbyIntegrationService.LastUpdatedBy = reader.GetString(lastUpdatedByIndex); }
+            // is ignored until a matching call is added here.
+            ReadColumn(reader, "LastUpdatedBy", reader.GetString, value => sorbyIntegrationService.LastUpdatedBy = value);
 
 
             // The entity is returned even if every column was null; the result is never null.
             return sorbyIntegrationService;    
         }
+
+        // The null check must come before the typed read, because the getters throw when the value
+        // is DBNull. A getter that rejects the column's type is reported with the column's name.
+        private static void ReadColumn<T>(IDataReader reader, string columnName, Func<int, T> getValue, Action<T> setValue)
+        {
+            int index = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(index))
+            { return; }
+
+            T value;
+            try
+            { value = getValue(index); }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column '" + columnName + "' of database type '" + reader.GetDataTypeName(index) + "' cannot be read as " + typeof(T).Name + ".", ex);
+            }
+            setValue(value);
+        }
     }
 }
